The game rule download in the lobby's startup sequence waits for each request with no time limit. If the server accepts the connection but never finishes sending, the coroutine stays in that loop for good: the waiting panel and activity indicator stay up, and the in-progress flag is never cleared, so the sequence cannot be restarted. Each attempt at that download should give up after a bounded time, set in the inspector. A stalled attempt should count as a failed one, so the existing retries and the bundled-rule fallback take over. The log should say when a timeout was the cause.

Right now the game rule block creates a WWW request and runs a retry loop of three attempts. Inside each attempt, an inner `while(_www.isDone == false)` loop updates the progress message and yields once per frame. Only two things end an attempt: the request completes without error (then it breaks out) or it completes with an error (then `retry_count` goes up and a fresh request replaces the old one). Nothing ends an attempt that never completes. The license retry and notice waits in the method have limits. The license retry uses 15 seconds per try and the notice fetch uses 5 seconds, both measured with `Time.time`. So the rule download lacks the kind of limit those two waits have.

That matters because the whole sequence blocks the lobby. `m_DownloadingPacket` is only reset at the end of the block or on a failed URL request. Until then the entry guard rejects any new run, and the waiting panel stays shown. One stalled connection therefore leaves the player stuck on a waiting screen with no way forward, even though a fallback already exists: the bundled `textasset/_gamerule` asset.

I will make each attempt measure its own start time. When the limit is exceeded, the attempt breaks out of the inner loop and marks itself as timed out. Control then drops to the existing `if(_www.isDone && _www.error == null)` test, which fails because the request is not done. That means `retry_count` increases and, if attempts remain, the stalled request is disposed and replaced, exactly as for an errored one. After the third attempt the request is left in place. The existing check below then sees `isDone` as false and takes the else branch. That branch stores the bundled rules, deletes `PACKET_GAMERULE_VER` and clears `m_DownloadedSuccessfully`, so no new fallback path is needed. The final `_www.Dispose()` then aborts the unfinished request.

The limit becomes a public field, `m_GameRuleDownloadTimeout`, with a default of 20 seconds, so it can be tuned per scene in the inspector. A hard-coded number like the notice fetch's 5 seconds was the other choice the code suggests. But the rule file is a real download rather than a short text, and a fixed value is harder to fit to slow connections. A value of zero or less turns the limit off and restores today's unbounded wait, which keeps an escape hatch if a build needs it. I measure time with `Time.time` to match the two existing limits. If the lobby ever ran with a zero time scale this would not advance, but the license and notice waits already share that assumption.

`timed_out` is reset at the start of every attempt. That way, if the last attempt ends with an actual error after an earlier one stalled, the log reports the error and not a stale timeout. The 1/2 log line currently prints `_www.error` on failure. For a timed-out request that is null, so the line would say nothing useful. It will print "timed out" instead in that case. The success case still prints an empty string.

Take a server that accepts the request and then sends nothing. Today the progress message sits at "Downloading...0%" indefinitely, and `m_DownloadingPacket` stays true. With the default of 20 seconds, three attempts use about 60 seconds in total. Then the bundled rule text is stored if it is longer than five characters, `PACKET_GAMERULE_VER` is removed, `m_DownloadedSuccessfully` becomes false, and the log reads "DownloadCustomPacket : 1/2 timed out". The notice fetch and the rest of the sequence then run as before, so the flag is cleared and a later run can try again. A normal download finishing in two seconds behaves exactly as today, because the limit is never reached.

The header comment is updated to mention the per-attempt limit. The comment above the retry loop is updated to say that stalled requests are replaced like failed ones. No stored key or server protocol changes. The only caller starts the coroutine through `StartCoroutine(DownloadCustomPacket())`, which is unaffected.

A test should stall the rule URL and check three things: the coroutine ends within roughly three times the limit, the bundled rules land in `PACKET_GAMERULE`, and `PACKET_GAMERULE_VER` is absent afterwards. A second case should set the limit to zero and confirm that the wait is unbounded again.

@@ -5,7 +5,9 @@
  * splash panel. Two flags guard it: m_DownloadingPacket marks a run in progress, and
  * m_DownloadedSuccessfully is set up front and cleared on failure. Each network step waits by
  * polling ARPGNetwork.IsNetworkBusy once per frame, while m_DownloadingPacketMessage carries
- * progress text.
+ * progress text. Each game rule download attempt is abandoned after m_GameRuleDownloadTimeout
+ * seconds (no limit when zero or less), so a stalled server falls back to the bundled rules
+ * instead of holding the lobby on the waiting panel.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +17,10 @@
 
 public partial class SceneLobby03 : MonoBehaviour 
 {
+	// Longest time in seconds one game rule download attempt may take before it is abandoned
+	// and counted as a failed attempt; zero or less waits without limit.
+	public float m_GameRuleDownloadTimeout = 20.0f;
+	
 	IEnumerator DownloadCustomPacket()
 	{
 		// Entry guard: starting again while a run is in progress, or after a run that left the
@@ -93,12 +99,21 @@
 				PlayerPrefs.SetInt("PACKET_GAMERULE_VER", DB.Version);
 				WWW _www = new WWW(ARPGNetwork.ServerURL + "json/_gamerule.bin.txt");
 				int retry_count = 0;
-				// Three attempts in total; a new request replaces a failed one except after the
-				// third, so _www keeps the last result for the check below.
+				bool timed_out = false;
+				// Three attempts in total, each limited by m_GameRuleDownloadTimeout; a new request
+				// replaces a failed or stalled one except after the third, so _www keeps the last
+				// result for the check below.
 				while(retry_count < 3)
 				{
+					float timeStartRule = Time.time;
+					timed_out = false;
 					while(_www.isDone == false)
 					{
+						if(m_GameRuleDownloadTimeout > 0.0f && Time.time >= timeStartRule + m_GameRuleDownloadTimeout)
+						{
+							timed_out = true;
+							break;
+						}
 						m_DownloadingPacketMessage = "Downloading..." + (int)(_www.progress*100.0f) + "%";
 						yield return null;
 					}
@@ -128,7 +143,7 @@
 				}
 				m_DownloadingPacketMessage = string.Empty;
 				System.GC.Collect();
-				Debug.Log("DownloadCustomPacket : 1/2 " + (m_DownloadedSuccessfully ? string.Empty : _www.error));
+				Debug.Log("DownloadCustomPacket : 1/2 " + (m_DownloadedSuccessfully ? string.Empty : (timed_out ? "timed out" : _www.error)));
 				_www.Dispose();
 			}
 			{
